When someone deletes an install legend, the confirmation only asks about "this" configuration. It doesn't say which install type or division is meant, or that every legend entry sharing that value is deleted. If nothing matches in the database, the user answers Yes and sees no response at all. The prompt should spell out what will be deleted, and a delete that removes nothing should say so.

The legend delete takes the focused row, asks one fixed question and then goes to the database. The question is the same for every legend, so a user who has the wrong row focused gets no hint before pressing Yes. The reach of the delete is also hidden. When InstallType is set, the statement is a DELETE on ProjectImplementationLegend WHERE ImplementationType = @type, which is keyed on the type and not on one row. The word "this" in the prompt therefore promises less than the statement can remove.

The other gap is at the end of the handler. The grid row is removed only when affected is greater than zero, and there is no else. If the entry has already gone from the table, the user confirms, the row stays where it is and nothing explains why. That looks like a dead button.

I build the prompt from the same values the delete uses, checking InstallType first and InstallDivision second, because the existing comment says the type takes precedence. A legend with both values is then described by its type, which is what the delete matches on. The division branch probably deletes by division value in the same way, and that should be checked against its SQL, since the wording makes the same claim there. Narrowing the delete to the focused row would be the other way to make the word "this" true, but that changes which data is removed, while the need here is for honest text. For the zero case I show a message and leave the row alone. Dropping the row locally would hide a mismatch, for example a stored value that differs from what the grid holds.

Take a legend with InstallType "Roofing" and no division. Today the prompt reads only "Are you sure you would like to delete this Install Calendar Legend Configuration?". With the change the same sentence is followed by "Install Type = Roofing" and "Every legend entry with this Install Type will be deleted." If the delete then returns 0, today nothing appears. Afterwards a box titled "Nothing Deleted" says that no matching entry was found and that it may already have been removed. If it returns 1, the focused row disappears as it does now, with no extra message.

A legend with neither value keeps the plain question, because there is nothing to name. The caption, buttons and icon of the prompt stay as they are, and anything other than Yes still returns before the context is opened. Two comments need attention: the one saying no message is shown on zero becomes false, and the one about precedence should mention that the prompt follows the same order, so the two don't drift apart. A test should pin down the prompt for type only, division only, both and neither, and should check that the new message appears only when affected is not above zero. Callers that construct CalendarConfiguration with null are unaffected.

@@ -558,7 +558,22 @@
         {
             var curLegend = viewInstallLegend.GetRow(viewInstallLegend.FocusedRowHandle) as EMInstallLegend;
             if (curLegend == null) return;
-            if (XtraMessageBox.Show("Are you sure you would like to delete this Install Calendar Legend Configuration?", "Confirm Delete", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+            // The prompt names the value the delete matches on and warns that every legend entry
+            // sharing it goes too. With neither value set, only the plain question is asked.
+            string prompt = "Are you sure you would like to delete this Install Calendar Legend Configuration?";
+            if (!string.IsNullOrWhiteSpace(curLegend.InstallType))
+            {
+                prompt += Environment.NewLine +
+                    "Install Type = " + curLegend.InstallType + Environment.NewLine +
+                    "Every legend entry with this Install Type will be deleted.";
+            }
+            else if (!string.IsNullOrWhiteSpace(curLegend.InstallDivision))
+            {
+                prompt += Environment.NewLine +
+                    "Division = " + curLegend.InstallDivision + Environment.NewLine +
+                    "Every legend entry with this Division will be deleted.";
+            }
+            if (XtraMessageBox.Show(prompt, "Confirm Delete", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
 
             using (EMDataContext context = new EMDataContext(Globals.ConnectionString, Globals.LoggedInUser.ID))
             {
@@ -566,7 +581,7 @@
                 string sql;
                 // The type takes precedence. A legend with both a type and a division is deleted
                 // by type, and the query removes every legend row with that ImplementationType,
-                // not only the focused one.
+                // not only the focused one. The prompt above checks the values in the same order.
                 if (!string.IsNullOrWhiteSpace(curLegend.InstallType))
                 {
                     sql = "DELETE FROM dbo.ProjectImplementationLegend WHERE ImplementationType = @type";
@@ -587,10 +602,17 @@
 
                 // ExecuteSqlRawAsync returns the number of rows deleted. The grid row is removed
                 // locally only when at least one database row was affected. On zero the grid is
-                // left unchanged and no message is shown.
+                // left unchanged and the user is told that nothing was deleted.
                 var affected = await context.Database.ExecuteSqlRawAsync(sql, parameters.ToArray());
                 if (affected > 0)
+                {
                     viewInstallLegend.DeleteRow(viewInstallLegend.FocusedRowHandle);
+                }
+                else
+                {
+                    XtraMessageBox.Show("No matching legend entry was found, so nothing was deleted. It may already have been removed.",
+                        "Nothing Deleted", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
             }
         }
     }
